Working out the changes for a phone folder gets slow when the folder holds many multipart messages. Every incoming part is matched by walking the database messages, then the pending updates, then the pending inserts. Every joined database message is then checked for deletion by walking all the phone messages. The work grows with the product of the list sizes, so large inboxes suffer most. Matching by InPartsID should cost about the same however long the lists are. Which messages get inserted, updated or deleted must stay exactly as it is, including which message wins when several share an InPartsID.

The slow spot is FindMsgByInPartsID. GetChangeLists calls it for every phone message that has InParts set, and it runs up to three linear scans: dbase, then updates, then inserts. A part that belongs to nothing known yet is the worst case, because all three lists are read to the end before null comes back. The first part of every new joined message is exactly that case, and inserts keeps growing while the loop runs.

The deletion step has the same shape in the other direction. For a joined database message, both IsMsgInPhoneUsingSmsID and IsMsgInPhone walk phone[type] looking for an equal InPartsID. A message that has gone from the phone costs a full walk before it is queued for deletion. InPartsID is matched as an int everywhere, so it makes a good dictionary key, with no null case and no doubt about what equality means.

The search order is the part I must not disturb. Today a database message beats a pending update, a pending update beats a pending insert, and within one list the earliest entry wins. One dictionary for all three would get this wrong if an insert took a key before an update with the same key arrived. So I keep two. storedByParts is filled from dbase before the phone loop and then receives updates as they are queued, which gives the order of the first two scans. insertsByParts covers inserts and is asked only when the first has no answer. IndexByInPartsID never overwrites a key, so the earliest entry stays.

Single messages go into these indexes too, although they are not joined. The present scans do not look at InParts, so a single message that carries the same InPartsID value as a part is a match today. That may be questionable, but changing it would alter what is synchronized, and this work is only about cost. For the same reason phoneParts records the InPartsID of every phone message, not just of parts. It is complete by the time deletion starts, since that runs after the loop.

Take a database folder whose messages have InPartsID 10, 20, 30 and 40. For a phone part with 40, the present code makes four comparisons and returns the fourth message; the new code returns the same object from one lookup. For a part with 50, the present code reads all four, then all of updates and all of inserts, and returns null; the new code makes two lookups and returns null. If the phone holds only 40 and 50, the check for database message 20 compares twice and gives false today, while phoneParts gives false at once, and the message's ID still lands in deletes.

The joined branch needs care about when something is indexed. A new joined message becomes findable today only once it has really been added to inserts, so I index it in that same place, under the Contains check. A joined message whose ID is not -1 has in all likelihood come out of storedByParts already, under the same key, so queuing it in updates needs no further entry. The single-message update does need one, because there the phone's own object is queued, not the database one.

I leave the Contains checks alone. They go by message equality, not by InPartsID, so swapping them for an index lookup could change what is queued. Matching single messages by SMS ID or by contents also stays a scan: a joined database message gains SMS IDs during the loop, so an index on those would need its own upkeep. The price of the change is three small dictionaries per folder, built afresh each time GetChangeLists runs.

A test should pin down the results, not the speed. It should cover three parts of one new message giving a single insert, a later part joining an existing database message as one update, and a joined message missing from the phone being deleted. One more case should put the same InPartsID in two database messages and expect the first to be chosen. Running these with both an advanced and a plain store covers both deletion checks.

@@ -56,6 +56,14 @@
         private List<cMessage>[] updates = new List<cMessage>[2];
         private List<long>[] deletes = new List<long>[2];
 
+        /// <summary>
+        /// Lookups by InPartsID. storedByParts covers dbase and then updates, insertsByParts covers
+        /// inserts, and phoneParts has a key for every InPartsID found in phone.
+        /// </summary>
+        private Dictionary<int, cMessage>[] storedByParts = new Dictionary<int, cMessage>[2];
+        private Dictionary<int, cMessage>[] insertsByParts = new Dictionary<int, cMessage>[2];
+        private Dictionary<int, bool>[] phoneParts = new Dictionary<int, bool>[2];
+
         private EventHandler<TypedEventArgs<bool>> done;
 
         private bool markNew, newReceived;
@@ -90,16 +98,19 @@
         /// an earlier part already queued.
         /// </summary>
         private cMessage FindMsgByInPartsID(int type, int inPartsID) {
-            foreach (cMessage msg in dbase[type])
-                if (msg.InPartsID == inPartsID)
-                    return msg;
-            foreach (cMessage msg in updates[type])
-                if (msg.InPartsID == inPartsID)
-                    return msg;
-            foreach (cMessage msg in inserts[type])
-                if (msg.InPartsID == inPartsID)
-                    return msg;
+            cMessage found;
+            if (storedByParts[type].TryGetValue(inPartsID, out found))
+                return found;
+            if (insertsByParts[type].TryGetValue(inPartsID, out found))
+                return found;
             return null;
+        }
+        /// <summary>
+        /// Keeps the first message for each InPartsID; later ones with the same ID are ignored.
+        /// </summary>
+        private static void IndexByInPartsID(Dictionary<int, cMessage> index, cMessage msg) {
+            if (!index.ContainsKey(msg.InPartsID))
+                index.Add(msg.InPartsID, msg);
         }
         /// <summary>
         /// Matches on the store's SMS ID, so it is used only for stores implementing
@@ -169,7 +180,14 @@
                 inserts[type] = new List<cMessage>(((ArrayList)pduArrays[type]).Count);
                 updates[type] = new List<cMessage>(((ArrayList)pduArrays[type]).Count);
                 deletes[type] = new List<long>(dbase[type].Count);
+                storedByParts[type] = new Dictionary<int, cMessage>();
+                insertsByParts[type] = new Dictionary<int, cMessage>();
+                phoneParts[type] = new Dictionary<int, bool>();
+                // Database messages are indexed first, so they win over updates queued below.
+                foreach (cMessage msg in dbase[type])
+                    IndexByInPartsID(storedByParts[type], msg);
                 foreach (cMessage msg in phone[type]) {
+                    phoneParts[type][msg.InPartsID] = true;
                     // A phone message with a database match takes over that row's ID and is queued
                     // as an update, whether or not its contents changed.
                     if (!msg.InParts) {
@@ -179,11 +197,13 @@
                             msgFile = FindMsgByContents(type, msg);
                         if (msgFile == null) {
                             inserts[type].Add(msg);
+                            IndexByInPartsID(insertsByParts[type], msg);
                             if (!advanced2)
                                 msg.New = markNew && type == 0;
                         } else {
                             msg.ID = msgFile.ID;
                             updates[type].Add(msg);
+                            IndexByInPartsID(storedByParts[type], msg);
                         }
                     } else {
                         // No joined message yet for this InPartsID, so a new one is built from
@@ -216,8 +236,10 @@
                             else
                                 msgFile.New = (markNew && type == 0) || msgFile.New;
                             if (msgFile.ID == -1) {
-                                if (!inserts[type].Contains(msgFile))
+                                if (!inserts[type].Contains(msgFile)) {
                                     inserts[type].Add(msgFile);
+                                    IndexByInPartsID(insertsByParts[type], msgFile);
+                                }
                             } else {
                                 if (!updates[type].Contains(msgFile))
                                     updates[type].Add(msgFile);
@@ -297,10 +319,7 @@
                         return true;
                 return false;
             }
-            foreach (cMessage msgPhone in phone[type])
-                if (msgPhone.InPartsID == msg.InPartsID)
-                    return true;
-            return false;
+            return phoneParts[type].ContainsKey(msg.InPartsID);
         }
         private bool IsMsgInPhone(int type, cMessage msg) {
             if (!msg.InParts) {
@@ -309,10 +328,7 @@
                         return true;
                 return false;
             }
-            foreach (cMessage msgPhone in phone[type])
-                if (msgPhone.InPartsID == msg.InPartsID)
-                    return true;
-            return false;
+            return phoneParts[type].ContainsKey(msg.InPartsID);
         }
         /// <summary>
         /// Decides whether to report a newly received message before writing. A new inbox insert
